Several train tests pass even when the behaviour they name is broken. The update test reads back only the train it changed, so an update that rewrote every train would go unnoticed. The duplicate-number test checks only the first train's name. The single-train schedule check never asks for a second train or for an unknown one. The fare lookup's only case returns the same fare whether or not the end station or the train number is used. Each test should fail when its filter is missing, using only rows that belong to that test.

I went through the six tests looking for assertions that would still pass if the library did less than the comments claim. Most of them are sound. A few have gaps where the data is shaped so that a missing WHERE condition gives the same answer as a correct one.

The plainest gap is in the update path. `TrainIsAddedListedReadChangedAndDeleted` adds 12001 and 12002, renames 12001 and sets `SleeperSeats` to 44. It then reads back only 12001 and checks the name, `sl` and `all1`. If `updata` had no train filter, 12002 would also become "Shatabdi Exp" with 44 sleeper seats, and every assertion would still pass. The delete step already guards against this by asserting that 12002 is still `Single` after 12001 is deleted. The update should be held to the same standard. I read 12002 after the update and expect "Rajdhani", 40 in `sl` and 150 in `all1`. Those values come straight from `Add`, which fixes `SleeperSeats` at 40 and `AllClassSeats` at 150. With a filterless update the new lines give "Shatabdi Exp" and 44, so the test fails where it should.

The listing checks at the top of the same test are lopsided. `showdata` is only asked for "Shatabdi" and `showdata1` only for "Rajdhani". A listing that dropped either train could still pass. I ask each listing for both names, which costs two lines and assumes nothing about the order of rows.

`TrainNumberIsTakenOnce` claims that the rejected insert leaves "the first row as it was", but it checks only `Train_name` of `Rows[0]`. I take the rows once and assert `Single` on them. Then I check the name, plus `sl` of 40 and `all1` of 150, which are the values `Add` writes. `Assert.Single` on a `DataRowCollection` is already used in the first test, so the non-generic overload is known to work here. I keep the name check and extend the comment to say that only one row may remain.

In `SchedulesOfAllTrainsAndOfOne`, the filtered call is made only for 15001 and only `End_station` is checked. That does cover the train filter, because Vapi would appear otherwise. However, nothing shows that another train gets its own leg, or that a number with no legs gets nothing at all. I add three checks. The first is the `Start_station` column for 15001, which must be "Pune" then "Lonavla", in the same insert order the test already relies on for `End_station`. The second asks 15002 for its end stations and expects only "Vapi". The third asks 15003, which has no legs and which no other test uses, and expects an empty result. `Column` is already consumed as an enumerable of strings by `Assert.Equal` and `OrderBy`, so `Assert.Empty` on it is safe. I update the comment to match.

The fare lookup has the weakest case. Its only query is (16001, Pune, Agra, 3A), and only one 3A row exists for 16001, which is Pune to Agra at 900. So a lookup that ignored the end station would still return 900. A lookup that ignored the train number would also return 900, because 16002's only row is Surat to Vapi. The class filter is the only one the test really exercises, because Pune to Agra also has SL at 400.

To make the train filter matter, I add a 16002 row from Pune to Agra in 3A at 950. With that row in place, the existing lookup gives "900" and "950" without the train filter. It still gives only "900" with the filter, so the existing assertion becomes meaningful and stays the same. The extra row does not change the other fare checks. `fill_start_station`, `fill_end_station` and `class_method` are all asked about 16001, and 16002's Surat row already tests the train filter there.

For the end station I add a lookup of (16001, Pune, Delhi, SL) expecting "600". If the end station were ignored, that query would give "400" and "600". For a case that should return nothing, I ask for (16001, Pune, Delhi, 3A). No such row exists. A lookup that matched on train, start station and class alone would return Agra's "900". Fares come back as text through `Column` and are compared as "900" already, so "600" and "950" follow the same form.

I considered sharpening `findtrain` as well. The meaning of "either station" and how the day table joins are not settled by the test data, though, and any new case there would be a guess about intended behaviour rather than a gap. `ListsStations` already compares exact arrays, so it has no loose assertion to tighten. I leave both as they are.

None of the existing assertions is dropped or loosened. Every new row uses train numbers already owned by its test (16002) or one unused elsewhere (15003), so tests sharing the database still can't see each other's rows. The comments I touch now describe what the new assertions expect.

@@ -30,7 +30,10 @@
     {
         trainmaster_dl t = Add(12001, "Shatabdi");
         Add(12002, "Rajdhani");
+        // Each listing must hold both trains, not just one of them.
         Assert.Contains("Shatabdi", Database.Column(t.showdata(), "Train_name"));
+        Assert.Contains("Rajdhani", Database.Column(t.showdata(), "Train_name"));
+        Assert.Contains("Shatabdi", Database.Column(t.showdata1(), "Train_name"));
         Assert.Contains("Rajdhani", Database.Column(t.showdata1(), "Train_name"));
 
         t.train_name = "Shatabdi Exp";
@@ -42,6 +45,12 @@
         Assert.Equal("Shatabdi Exp", row["Train_name"]);
         Assert.Equal(44, row["sl"]);
         Assert.Equal(150, row["all1"]);
+        // The update must touch only 12001; Rajdhani keeps its name, its 40 sleeper seats and
+        // its 150 seats in all.
+        DataRow other = t.GetTrainDetail(12002).Tables[0].Rows[0];
+        Assert.Equal("Rajdhani", other["Train_name"]);
+        Assert.Equal(40, other["sl"]);
+        Assert.Equal(150, other["all1"]);
 
         t.Deletedata(12001);
         Assert.Empty(t.GetTrainDetail(12001).Tables[0].Rows);
@@ -52,10 +61,14 @@
     public void TrainNumberIsTakenOnce()
     {
         Add(13001, "First");
-        // A second train with the same number must fail with SqlException and leave the first row
-        // as it was.
+        // A second train with the same number must fail with SqlException and leave only the
+        // first row, as it was: its name, its 40 sleeper seats and its 150 seats in all.
         Assert.Throws<SqlException>(() => Add(13001, "Second"));
-        Assert.Equal("First", new trainmaster_dl().GetTrainDetail(13001).Tables[0].Rows[0]["Train_name"]);
+        DataRowCollection rows = new trainmaster_dl().GetTrainDetail(13001).Tables[0].Rows;
+        Assert.Single(rows);
+        Assert.Equal("First", rows[0]["Train_name"]);
+        Assert.Equal(40, rows[0]["sl"]);
+        Assert.Equal(150, rows[0]["all1"]);
     }
 
     [Fact]
@@ -89,8 +102,11 @@
         Assert.Contains("Surat", Database.Column(s.showdata1(), "Start_station"));
         Assert.Contains("Lonavla", Database.Column(s.showdata1(), "Start_station"));
         // Only 15001's two legs are expected, in insert order, while showdata1 must include rows
-        // of both trains.
+        // of both trains. 15002 gets only its own leg, and 15003 has no legs, so it gets no rows.
         Assert.Equal(new[] { "Lonavla", "Thane" }, Database.Column(s.showperticulartrain_schedule(15001), "End_station"));
+        Assert.Equal(new[] { "Pune", "Lonavla" }, Database.Column(s.showperticulartrain_schedule(15001), "Start_station"));
+        Assert.Equal(new[] { "Vapi" }, Database.Column(s.showperticulartrain_schedule(15002), "End_station"));
+        Assert.Empty(Database.Column(s.showperticulartrain_schedule(15003), "End_station"));
     }
 
     [Fact]
@@ -112,13 +128,22 @@
         Database.Insert("insert into faredetail values(@p0, @p1, @p2, @p3, @p4)", 16001, "Pune", "Agra", "3A", 900);
         Database.Insert("insert into faredetail values(@p0, @p1, @p2, @p3, @p4)", 16001, "Pune", "Delhi", "SL", 600);
         Database.Insert("insert into faredetail values(@p0, @p1, @p2, @p3, @p4)", 16002, "Surat", "Vapi", "GN", 50);
+        // 16002 shares 16001's Pune to Agra 3A leg at another fare, so a lookup that ignores the
+        // train would return both 900 and 950.
+        Database.Insert("insert into faredetail values(@p0, @p1, @p2, @p3, @p4)", 16002, "Pune", "Agra", "3A", 950);
         farerule_ll f = new farerule_ll();
         fareruledl train = new fareruledl { train_no = 16001 };
         Assert.Equal(new[] { "Pune" }, Database.Column(f.fill_start_station(train), "Start_Station"));
         Assert.Equal(new[] { "Agra", "Delhi" }, Database.Column(f.fill_end_station(train), "end_station").OrderBy(s => s));
         Assert.Equal(new[] { "3A", "SL" }, Database.Column(f.class_method(train), "classtype").OrderBy(s => s));
         // Three fare rows of 16001 start at Pune, yet Pune is expected once. The fare lookup takes
-        // train, both stations and class, so it matches only the 3A row, at 900.
+        // train, both stations and class, so it matches only 16001's 3A row, at 900, and not
+        // 16002's at 950.
         Assert.Equal(new[] { "900" }, Database.Column(train.showperticularfarerule(16001, "Pune", "Agra", "3A"), "fare"));
+        Assert.Equal(new[] { "950" }, Database.Column(train.showperticularfarerule(16002, "Pune", "Agra", "3A"), "fare"));
+        // The end station counts too: Pune to Delhi SL is 600, not Pune to Agra's 400, and there
+        // is no Pune to Delhi 3A fare, so Agra's 900 must not come back for it.
+        Assert.Equal(new[] { "600" }, Database.Column(train.showperticularfarerule(16001, "Pune", "Delhi", "SL"), "fare"));
+        Assert.Empty(Database.Column(train.showperticularfarerule(16001, "Pune", "Delhi", "3A"), "fare"));
     }
 }
